Resuming a multipart upload without a saved part size can produce a wrong object. The size is calculated afresh, and stored parts are matched by number alone, so parts cut at other boundaries are mixed with new ones. Such a resume should continue with the part size the stored parts were cut at. If that size cannot be determined safely from them, nothing stored should be reused. On every resume, including one with a saved size, a stored part whose length does not fit its place should be uploaded again. New uploads must behave as before.

The need comes from how a resume decides which parts it already has. When an upload id is supplied, the initialization lists the stored parts and hands them on, and the request loop looks each one up with `parts.SingleOrDefault(p => p.PartNumber == i)`. The number is the only thing compared. That is sound only if part number i covers the same bytes now as when it was sent, which is exactly what the comment on `partSize` demands: boundaries are multiples of that size, so it must not change during the life of an upload id.

The constructor breaks that rule in one case. If a resumed upload arrives with a saved part size of zero, the size is calculated from the file and the configured limits, just as for a new upload. If the configured minimum has changed since the upload began, the result probably differs from the size that was used the first time. Nothing afterwards compares the two, although the listed parts carry their own length in `Size`.

Take a 12 MB file whose upload began with 8 MB parts, with part 1 stored, and suppose the calculation now gives 5 MB. Today part 1 is accepted by number and recorded as 5 MB long, while parts 2 and 3 are sent from offsets 5 MB and 10 MB. The assembled object is 8 + 5 + 2 = 15 MB, with the bytes between 5 and 8 MB present twice. With the new lines the size becomes 8 MB, part 1 is kept, and only part 2 is needed, 4 MB from offset 8 MB, which gives the right 12 MB.

So the size has to come from the stored parts. The question is which one to trust, because the last part of an upload may be shorter than the rest. With two or more stored parts, the one with the lowest number cannot be the last, so its length is the part size. Part 1 alone also qualifies: either it is a full part or it is the whole file, and both readings lead to correct boundaries as long as the file is the same.

A single stored part with a higher number is different. Suppose a 25 MB file was cut into 10 MB parts and only part 3 is stored, 5 MB long and starting at 20 MB. If the calculated size is 5 MB, part 3 is expected to be 5 MB long too, but starting at 10 MB. The length matches and the content is wrong. I can't tell the two readings apart from the listing, so in that situation I reuse nothing and keep the calculated size. The price is one part sent twice, which is small next to a damaged object.

I considered taking the largest stored length instead, since it looks simpler. It fails on the same example, because a lone short last part is also the largest. I also considered refusing to resume when the saved size is missing. That would turn a case that can usually be recovered into an error, and callers that pass zero today would start to fail.

The adopted length still has to be usable. I require it to be positive, no larger than `maxpartSizeAllowed`, and to divide the file into no more than `MaxPartsPerUploadAllowed` parts. The first condition also keeps a zero out of later arithmetic on the part size. If any of these fails, the stored parts are dropped just as in the ambiguous case, because parts that happen to match in length under a different size prove nothing.

Adopting a size doesn't settle everything, since the set of stored parts can itself be mixed. An upload resumed earlier under a different calculated size may hold an 8 MB part next to 5 MB ones. Therefore the request loop also compares each stored part's `Size` with `currentPartSize` and treats a mismatch as missing. Sending the same part number again under the same upload id replaces the stored part, so no separate deletion is needed.

I apply that comparison to every resume, including those with a saved size. A stored part of the wrong length is just as unusable there, for instance when the local file has changed length in between. For consistent parts the comparison is always equal, so ordinary resumes still skip the same parts. It cannot detect different content of equal length, and a mixed listing can still hide a short part that coincides with the expected last length; catching those would require comparing checksums, which is a larger matter.

The decision to adopt depends on a flag set in the constructor rather than on the upload id at listing time. After a new upload has been initiated, a retry may find an id and list parts too, and there the calculated size is the true one. The flag is true only when the id was supplied from outside without a size. If the listing is repeated on a retry, the method works from the list again and reaches the same answer for the same parts. An empty list leaves the calculated size alone.

One assumption has to be checked: that `GetAlreadyUploadedParts` passes on the listed `PartDetail` objects with `Size` filled in. It probably does, since it returns that library type. If it left the length at zero, every stored part would be uploaded again, which is correct but wasteful. The AWS, Cloudian and Wasabi processors derive from this class, and since the constructor and the abstract members keep their signatures, they need no change.

Tests should pin the 12 MB case, expecting one queued request for part 2 at offset 8 MB with 4 MB. A lone part 3 without a saved size should leave every part queued. A listing of parts 2 and 3 should adopt the length of part 2. With a saved size, a matching part should be skipped and a part of the wrong length should be queued. Finally, a new upload should keep the calculated size even when its initialization is retried.

@@ -2,7 +2,9 @@
  * Uploads one local file to an S3-compatible bucket as a multipart upload, with resume support.
  * The constructor checks the file and fixes the part size. InitializeRequestsAsync validates the
  * target, then starts a new upload or lists the parts already on the server, and queues an
- * UploadPartRequest for each missing part. ExecuteRequestAsync sends a part and starts a stopwatch
+ * UploadPartRequest for each part that is missing or has the wrong length. If the part size of a
+ * resumed upload was not saved, it is taken from the stored parts where they determine it.
+ * ExecuteRequestAsync sends a part and starts a stopwatch
  * keyed by the request; HandleResponseAsync stops it, adapts the timeout and accumulates progress.
  * CompleteRequestsAsync sends the collected ETags to finish the upload. Start and completion retry
  * up to retryCountMaxValue times, sleeping between attempts.
@@ -38,7 +40,7 @@
         protected IConfiguration configuration;
         /// <summary>
         /// An empty upload id means a new multipart upload is started. Otherwise, the parts already
-        /// stored under this id are reused.
+        /// stored under this id are reused where they fit the part boundaries.
         /// </summary>
         protected string uploadId;
         protected string bucketName;
@@ -50,6 +52,11 @@
         /// of an upload id.
         /// </summary>
         protected long partSize;
+        /// <summary>
+        /// True when an upload is resumed without a saved part size. The calculated size may then
+        /// differ from the one the stored parts were cut at.
+        /// </summary>
+        private bool partSizeUnconfirmed;
         /// <summary>
         /// This is set when requests are created and is only used in log messages.
         /// </summary>
@@ -107,6 +114,9 @@
                     MaximumAllowedObjectSize);
                 log.LogWarning($"Job id: {jobMetaInfo}. File path: {filePath}. Calculated desired part size: {partSize}, " +
                                $"desired network connections: {maxSimultaneousNetConnections}");
+                // This branch is also taken for a resumed upload without a saved part size. The
+                // stored parts are then consulted before any request is created.
+                partSizeUnconfirmed = !string.IsNullOrEmpty(uploadId);
             }
             else
             {
@@ -245,6 +255,11 @@
                     {
                         log.LogInfo($"Job id: {jobMetaInfo}. File path: {filePath}. Upload will be continued, using Upload id: {uploadId}");
                         parts = await PartRequestProcessorHelper.GetAlreadyUploadedParts(clientCreator, (S3AuthModelBase)authModel, uploadId, keyName, cancellationToken);
+
+                        if (partSizeUnconfirmed)
+                        {
+                            parts = AdoptPartSizeOfUploadedParts(parts);
+                        }
                     }
 
                     await CreateRequestsAsync(parts, cancellationToken);
@@ -353,6 +368,45 @@
                     s3Client?.Dispose();
                 }
             } while (!multipleUploadCompleted);
+        }
+
+        /// <summary>
+        /// Takes the part size from the stored parts and returns the parts that may be reused. The
+        /// result is empty, and the calculated size is kept, when the stored parts do not determine
+        /// a usable size.
+        /// </summary>
+        private List<PartDetail> AdoptPartSizeOfUploadedParts(List<PartDetail> parts)
+        {
+            if (parts.Count == 0)
+            {
+                return parts;
+            }
+
+            // Only the last part of an upload may be shorter than the others. With two or more
+            // stored parts, the lowest-numbered one is not the last, so its length is the part
+            // size. Part 1 alone is either a full part or the whole file. Any other lone part may
+            // be a short last part, so its length proves nothing.
+            var lowestPart = parts.OrderBy(p => p.PartNumber).First();
+            var isPartSizeKnown = parts.Count > 1 || lowestPart.PartNumber == 1;
+
+            if (isPartSizeKnown && IsPartSizeUsable(lowestPart.Size))
+            {
+                log.LogInfo($"Job id: {jobMetaInfo}. File path: {filePath}. Part size was not saved. " +
+                            $"Using size of uploaded part {lowestPart.PartNumber}: {lowestPart.Size}, calculated size: {partSize}");
+                partSize = lowestPart.Size;
+                return parts;
+            }
+
+            log.LogWarning($"Job id: {jobMetaInfo}. File path: {filePath}. Part size was not saved and cannot be " +
+                           $"determined from uploaded parts. All parts will be uploaded again, part size: {partSize}");
+            return new List<PartDetail>();
+        }
+
+        private bool IsPartSizeUsable(long size)
+        {
+            return size > 0
+                && size <= maxpartSizeAllowed
+                && FileHelper.CalculateChunksForFile(fileSize, size) <= MaxPartsPerUploadAllowed;
         }
 
         private async Task CreateRequestsAsync(List<PartDetail> parts, CancellationToken cancellationToken)
@@ -399,6 +453,15 @@
                     // number; the catch below logs that error.
                     var partDetail = parts.SingleOrDefault(p => p.PartNumber == i);
 
+                    // A stored part of another length was cut at other boundaries. Uploading the
+                    // same part number again replaces it on the server.
+                    if (partDetail != null && partDetail.Size != currentPartSize)
+                    {
+                        log.LogWarning($"Job id: {jobMetaInfo}. File path: {filePath}. Uploaded part {i} has size {partDetail.Size}, " +
+                                       $"expected {currentPartSize}. It will be uploaded again");
+                        partDetail = null;
+                    }
+
                     if (partDetail == null)
                     {
                         // If we have not found already processed parts, we should create request
